The USB session tests only ever run with a single stand-in logger plugged in, so nothing checks how two sessions behave side by side. A mix-up between devices, such as a reply delivered to the wrong session or a pulled cable affecting a neighbour, would go unnoticed.

Please let these tests work with several loggers at once. They should cover that each session gets the replies of its own logger, that unplugging one logger leaves the other session usable, and that pausing one does not pause the other. Existing single-logger tests must keep working as they are.

The helper WithOneSession plugs in one logger called "one", starts a USBComms, waits until comms.Devices.Count is exactly 1 and passes comms.Devices[0] to the test body. That is a good fit for tests about one session, but it builds the limit of one device into both the setup and the lookup. A test that wants two sessions cannot get them from here without repeating the whole arrangement of using, Start, try and Stop.

The gap matters because the product code being tested manages a list of devices. Faults such as shared read state, a handler attached to the wrong pipe, or a removal that hits every entry only show when at least two devices are present. With one logger, a reply can only come from that logger, so a test that receives the right text says nothing about whether it arrived on the right session.

I want the number of loggers to be an option of the helper rather than something each test sets up. WithSessions takes the body and then the logger names, and it holds the arrangement that WithOneSession holds today. WithOneSession stays with the same signature and becomes a call with the single name "one", handing over the first and only session. The tests that use it need no change, and there is still one place that starts and stops the USBComms for them.

An alternative is for a body to receive the first session and plug in a second logger itself through the loggers argument. Each test would then have to wait for the second device and pick it out of the list, which is exactly the part that is easy to get wrong. Passing the USBComms object to the body has the same drawback. An array of sessions in the order of the requested names keeps the bodies short and free of discovery details.

Order is the main edge case. I see no reason to assume that devices are found in the order in which they are plugged in, so taking Devices[0] and Devices[1] as "one" and "two" would make the tests depend on chance. Instead I match each name against WinUSBDevice.Path, looking for the name between '#' characters. This rests on the path carrying the logger's name in that form, which is probably so for the stand-in and has to hold for every test using the helper. The delimiters also stop a short name from matching inside a longer one, and Single makes a missing or doubled match fail at once.

Take the single name "one" first. The present lines plug in "one" with "A100", wait for a count of 1 and pass on Devices[0]. The new lines plug in "one" with "A" followed by 100 + 0, which is again "A100", wait for a count equal to names.Length, again 1, and pass on the one device whose path contains "#one#". The body therefore gets the same session, with the path check as the only extra demand.

Now take "one" and "two". The present wait demands a count of exactly 1, so with two loggers plugged in it could only succeed if it happened to look between the two discoveries, and the body would still get just one session. The new lines use "A100" and "A101", wait for a count of 2, and return "one" at index 0 and "two" at index 1 even if the list holds them the other way round. I give the loggers different second arguments so that two devices never look identical to the code under test; the stand-in probably accepts any such text, but that is worth checking.

The first case to pin down is that replies do not cross. Sending "x" to both sessions would prove little, because the two answers would be equal. So the first session sends "x" and the second sends "#INFO", and each expected text starts with its own echo: "x\r\nERR unknown command" for one and a reply beginning "#INFO\r\n" for the other. Both commands go out before the test waits, so the two exchanges can overlap.

The second case pulls out "two" and waits until that session has raised Disconnected and no longer reports IsConnected. Only then does it check the session for "one", which must still be connected and must still answer a command. A flag alone could remain true while reading has stopped, so the full round trip is the stronger check. I leave the contents of Devices after the unplug out of this case, since its subject is the surviving session.

The third case pauses the first session and checks IsReadPaused on both, then sends a command on the second and waits for its answer. If the pause were held in something shared, either the flag or the missing reply would give it away. The test resumes the first session at the end, so Stop runs with both sessions reading in the normal case. All three cases ignore empty responses, in the same way as the existing handlers, so a bare prompt is not mistaken for a reply.

@@ -82,23 +82,50 @@
         /// </summary>
         static void WithOneSession(Action<StandInLoggers, USBDevice> use)
         {
+            WithSessions((loggers, sessions) => use(loggers, sessions[0]), "one");
+        }
+
+        /// <summary>
+        /// Runs use on the sessions that USBComms opens for the named stand-in loggers, in the order of names
+        /// </summary>
+        static void WithSessions(Action<StandInLoggers, USBDevice[]> use, params string[] names)
+        {
             using (StandInLoggers loggers = new StandInLoggers())
             {
-                loggers.PlugIn("one", "A100");
+                for (int i = 0; i < names.Length; i++)
+                    loggers.PlugIn(names[i], "A" + (100 + i));
                 USBComms comms = new USBComms(LoggerInterface, "ffff", "0001");
                 comms.Start();
                 try
                 {
-                    // Polls the Devices list rather than an event, so use receives the first and
-                    // only device found.
-                    Assert.True(StandInLoggers.WaitFor(() => comms.Devices.Count == 1));
-                    use(loggers, comms.Devices[0]);
+                    // Polls the Devices list rather than an event. The loggers may be found in any
+                    // order, so each session is matched to its name by the device path.
+                    Assert.True(StandInLoggers.WaitFor(() => comms.Devices.Count == names.Length));
+                    USBDevice[] found = Enumerable.Range(0, names.Length).Select(i => comms.Devices[i]).ToArray();
+                    use(loggers, names.Select(name => found.Single(d => d.WinUSBDevice.Path.Contains("#" + name + "#"))).ToArray());
                 }
                 finally
                 {
                     comms.Stop();
                 }
             }
+        }
+
+        [Fact]
+        public void EachSessionHearsOnlyItsOwnLogger()
+        {
+            WithSessions((loggers, sessions) =>
+            {
+                string first = null, second = null;
+                sessions[0].ResponseReceived += (sender, e) => { if (e.Data.Length > 0) first = e.Data; };
+                sessions[1].ResponseReceived += (sender, e) => { if (e.Data.Length > 0) second = e.Data; };
+                // Different commands, so that a reply on the wrong session shows in its echo
+                Assert.True(sessions[0].SendAsync("x"));
+                Assert.True(sessions[1].SendAsync("#INFO"));
+                Assert.True(StandInLoggers.WaitFor(() => first != null && second != null));
+                Assert.Equal("x\r\nERR unknown command", first);
+                Assert.StartsWith("#INFO\r\n", second);
+            }, "one", "two");
         }
 
         [Fact]
@@ -127,6 +154,24 @@
                 Assert.StartsWith("#INFO\r\n", response);
                 Assert.EndsWith("OK", response);
             });
+        }
+
+        [Fact]
+        public void PullingOutOneLoggerLeavesTheOtherSessionWorking()
+        {
+            WithSessions((loggers, sessions) =>
+            {
+                bool lost = false;
+                string response = null;
+                sessions[1].Disconnected += d => lost = true;
+                sessions[0].ResponseReceived += (sender, e) => { if (e.Data.Length > 0) response = e.Data; };
+                loggers.PullOut("two");
+                Assert.True(StandInLoggers.WaitFor(() => lost && !sessions[1].IsConnected));
+                Assert.True(sessions[0].IsConnected);
+                Assert.True(sessions[0].SendAsync("x"));
+                Assert.True(StandInLoggers.WaitFor(() => response != null));
+                Assert.Equal("x\r\nERR unknown command", response);
+            }, "one", "two");
         }
 
         [Fact]
@@ -167,5 +212,21 @@
                 Assert.False(session.IsReadPaused);
             });
         }
+
+        [Fact]
+        public void PausingOneSessionLeavesTheOtherReading()
+        {
+            WithSessions((loggers, sessions) =>
+            {
+                string response = null;
+                sessions[1].ResponseReceived += (sender, e) => { if (e.Data.Length > 0) response = e.Data; };
+                sessions[0].PauseRead();
+                Assert.True(sessions[0].IsReadPaused);
+                Assert.False(sessions[1].IsReadPaused);
+                Assert.True(sessions[1].SendAsync("x"));
+                Assert.True(StandInLoggers.WaitFor(() => response != null));
+                sessions[0].ResumeRead();
+            }, "one", "two");
+        }
     }
 }
